The contract-note tests always query 14-12-2026, the same day every row is seeded on. So nothing shows that the screen's date box actually narrows the results. A client's notes for another day could leak in unnoticed. I want a case that queries a different day for the same client.

The Table helper fills txtcode, txtdate and txtTable, clicks btnSubmit and returns the grid's DataTable. The date it types is fixed at "14-12-2026", which matches Day, the date of every seeded row. Because of that, every assertion in the class except the table 24 day count would pass just as well if the screen ignored txtdate and returned everything for client CN1. The date filter, like the client code, is an input the tests never move.

I will give Table an optional date argument that defaults to "14-12-2026". Every existing call then types exactly what it types today. A new test can pass the following day. I prefer this to a second helper or to setting txtdate by hand inside the test. The click-and-read sequence, including the need for the form to be shown, belongs in one place.

The new test seeds one cash trade on Day, with its scrip and SETTFILE row, as the first test does. Seeding SETTFILE avoids depending on whether the settlement join is an outer join. First, table 3 for Day must return the single trade line. This proves the seed is visible and that an empty result for the next day comes from the date, not from a missing join. Table 3 for "15-12-2026" should then be empty. Table 0 counts the PARTYCONT_NEW rows for the client and day, so it should give 0 instead of the 1 it gives on Day. Table 24 is the number of days since the clearing start date seeded in PARAMETERS. The existing comment says that date lies 14 days before Day, so the next day should give 15.

As an example, the trade with TRN_TRDNO 1001 on 14-12-2026 gives one row under table 3 for "14-12-2026" and none for "15-12-2026". Table 24 moves from 14 to 15 for the same two dates. Everything runs through InTransaction, so the seeded rows are rolled back like the others. The comment on Day, that it matches the date Table types in, stays true because that remains the default.

@@ -56,10 +56,11 @@
             Row("PARAMETERS", "GSTIN, CLEARING_STARTDATE", "29HOGSTIN", new DateTime(2026, 11, 30));
         }
 
-        private static DataTable Table(ContractNoteApi form, string no)
+        /// <summary>Queries table <paramref name="no"/> for CN1 on <paramref name="date"/>, by default Day.</summary>
+        private static DataTable Table(ContractNoteApi form, string no, string date = "14-12-2026")
         {
             form.Controls.Find("txtcode", true)[0].Text = "CN1";
-            form.Controls.Find("txtdate", true)[0].Text = "14-12-2026";
+            form.Controls.Find("txtdate", true)[0].Text = date;
             form.Controls.Find("txtTable", true)[0].Text = no;
             ((Button)form.Controls.Find("btnSubmit", true)[0]).PerformClick();
             // Returns the grid's DataSource as the screen's result. PerformClick raises Click only
@@ -143,6 +144,24 @@
                 Assert.Equal("27STGSTIN", branch[0]["STGSTIN"]);
                 // Days since the clearing start date.
                 Assert.Equal(14m, Table(form, "24").Rows[0][0]);
+            });
+        }
+
+        [Fact]
+        public void AnotherDayFindsNoneOfTheDaysRows()
+        {
+            InTransaction(form =>
+            {
+                Row("SHAREMST", "SH_CODE, SH_NAME, ISINCODE", "S1", "RELIANCE INDUSTRIES", "INE002A01018");
+                Row("SETTFILE", "SETTNO, NSESETTNO", "NN2026241", "2026241");
+                Row("TRNMAST", "TRN_CLIENTCD, TRN_DATE, TRN_SETTNO, TRN_SCRIP, TRN_TRNTYPE, TRN_TRDNO, TRN_TIME, TRN_QTY, TRN_MKTRATE", "CN1", Day, "NN2026241", "S1", "N", 1001, "09:20:01", 10, 100m);
+                // The trade's own day finds it, so the empty result below comes from the date.
+                Assert.Single(Table(form, "3").Rows);
+                // The day after: no trade line and no contract, but one more day since the
+                // clearing start date.
+                Assert.Empty(Table(form, "3", "15-12-2026").Rows);
+                Assert.Equal(0m, Table(form, "0", "15-12-2026").Rows[0][0]);
+                Assert.Equal(15m, Table(form, "24", "15-12-2026").Rows[0][0]);
             });
         }
 
